The new-parameter dialog opens with the parameter type and parameter group empty every time. Anyone adding several similar parameters in a row has to find the same two entries in two long sorted lists for each one.

Let the user ask, in the dialog, for the confirmed type and group to be preselected the next time it opens, for the rest of the session. It should be off until the user opts in, easy to turn off again, and unaffected by Cancel. Name and instance-or-type handling stay as they are, and nothing is saved to disk.

The dialog fills its two combo boxes and leaves them there. PopulateComboBoxes adds the group items, sets Sorted on the box and ends, so nothing is selected in either list when the form appears. That is fine for a single parameter. For a run of them it means the same two lookups each time, because each form instance starts from scratch and nothing survives from the one before it.

The run of parameters is a realistic case. One caller opens the form with a parameter name already given and then reads IsInstanceParameter, and another opens it with only the project flag and reads the name, the type and the group. Where the name is supplied, there is probably one dialog per unknown spreadsheet column, and neighbouring columns are likely to want the same type and group. There, those two lists are most of the work the dialog asks for.

The missing piece is a memory that outlives one form. Callers wrap the form in a using block, so an instance field would die with the dialog. Static fields on the form fit: they last as long as the add-in stays loaded, which is what a session means here, and they need no settings file. Writing the choice to disk would turn a short-lived convenience into stored data with a format to look after, and nothing in this dialog calls for that.

I considered always preselecting the last confirmed values without asking. It is shorter, but it changes what every user sees, and it carries a quiet risk: an empty box forces a decision, while a filled one can be accepted with Enter without a look. Since CreateParameter checks every field, the empty state does useful work today. A check box that starts unticked keeps that protection for anybody who does not want the shortcut.

The check box should also show the current state. If choices are being reused, the next dialog opens with the box ticked, so the user can see why the lists are already filled. Unticking it and pressing OK ends the reuse. That avoids a separate reset button, and it means a ticked box always stands for the same thing: this type and group will be offered next time.

Storing belongs at the end of CreateParameter, just before Validated becomes true. By then the checks have passed and the properties hold the confirmed values, so I can copy ParameterType and ParameterGroup from them instead of reading the controls a second time. Cancel takes another route and never reaches that point, so ticking or unticking the box and then cancelling leaves the earlier state alone. An attempt with a missing field stores nothing either.

Restoring belongs at the end of PopulateComboBoxes. Either constructor fills both combo boxes, so one call there serves both ways of opening the form without repeating it in each constructor. It has to come after the items are added and sorted, since there is nothing to select before that. Selecting the item object, and not a remembered index, also means the position in the sorted list does not matter.

I want a separate flag to say whether anything is held, instead of treating some enum value as nothing. BuiltInParameterGroup has an INVALID member that Revit uses for the group it displays as Other, and the group list may well offer it. If INVALID meant no memory, a user who picked that group would find it silently forgotten. With a boolean, every value the list can return is an ordinary remembered value.

Matching goes through the Value of each ComboBoxItem. I compare with object.Equals because the remembered enum arrives boxed, and a reference comparison would fail for two boxes holding the same value. This relies on Value holding the enum itself, which is probably so given how the form uses these items, but it is worth checking for the group items built elsewhere. If two labels share one value, the first in display order is selected, and the resulting property value is the same either way.

If a remembered value is not in the list, the helper selects nothing and the box stays empty, as it does now. The user then has to choose, and the check in CreateParameter still applies. I prefer that to falling back to the first entry, which would put an arbitrary type in front of someone who expects their own. Either list can miss independently, so a group that is found is still preselected when the type is not.

Take a user who creates Width with type Length and group PG_GEOMETRY, then opens the dialog for Height. Under the present lines both lists are blank the second time and both entries must be found again. Under the new lines, with the box ticked when Width was confirmed, the second dialog opens with Length and PG_GEOMETRY selected and the box ticked. If the user changes the type to Angle and confirms, the third dialog offers Angle with PG_GEOMETRY.

With the box left unticked for Width, the flag stays false, PreselectReusedChoices returns at once, and the Height dialog opens with blank lists just as it does today. I leave the instance-or-type choice out on purpose. Both constructors can disable a radio button depending on the project flag or the supplied name, so replaying an old choice could tick a disabled button. Callers lose nothing: no constructor or property changes.

The check box fits at the bottom left, on the same row as the buttons. It starts at 15 and is about 176 wide, so it ends well before btnOK at 236, and anchoring it to the bottom and left keeps it on that row when the form is resized. For keyboard users it should come before OK, so it takes tab index 9 and OK and Cancel move to 10 and 11. Its tooltip says that the reuse lasts for the session, which the short label cannot.

A test should pin down the sequence rather than the layout. Confirming with the box ticked preselects both values in the next form, whichever constructor opens it; confirming with it unticked leaves the next form blank; cancelling changes neither outcome. A case with the INVALID group, if the list offers it, guards the separate flag. Because the state is static, each test has to begin by confirming once with the box unticked, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Shows a dialog that collects a name, data type, group and an instance-or-type choice for a new
  * Revit parameter, and exposes them through properties with private setters. Either constructor
  * builds the controls and fills both combo boxes; the second also fixes the name and disables the
- * button labelled "Type". OK runs CreateParameter, which checks every field, copies the selections
+ * button labelled "Type". If the user ticked the reuse box when last confirming, that type and
+ * group are preselected. OK runs CreateParameter, which checks every field, copies the selections
  * into the properties, sets Validated and closes. Cancel clears Validated and closes, so callers
  * should read the other properties only when Validated is true.
  */
@@ -68,6 +69,18 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ToolTip toolTips;
         private System.Windows.Forms.Button btnWarning;
+        private System.Windows.Forms.CheckBox chkReuseChoices;
+
+        /// <summary>
+        /// True while the user wants the confirmed type and group offered again. Static, because
+        /// every parameter gets a new form; the choice lasts for the session and is never saved.
+        /// A separate flag is needed since BuiltInParameterGroup.INVALID can be a real choice.
+        /// </summary>
+        private static bool _ReuseChoices = false;
+
+        // Only meaningful while _ReuseChoices is true.
+        private static ParameterType _ReusedParameterType;
+        private static BuiltInParameterGroup _ReusedParameterGroup;
 
 
         /// <summary>
@@ -138,6 +151,51 @@
                 cbParameterGroup.Items.Add(item);
             }
             cbParameterGroup.Sorted = true;
+
+            PreselectReusedChoices();
+        }
+
+        /// <summary>
+        /// Selects the type and group kept from the last confirmed dialog, if the user asked for
+        /// that. The check box is ticked as well, so the user can see why the lists are already
+        /// filled and can turn the reuse off again.
+        /// </summary>
+        private void PreselectReusedChoices()
+        {
+            if (!_ReuseChoices) return;
+
+            SelectItemByValue(cbParameterType, _ReusedParameterType);
+            SelectItemByValue(cbParameterGroup, _ReusedParameterGroup);
+            chkReuseChoices.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed type and group for the next dialog, or ends the reuse when the check
+        /// box is not ticked. Call this only after ParameterType and ParameterGroup are set.
+        /// </summary>
+        private void StoreReusedChoices()
+        {
+            _ReuseChoices = chkReuseChoices.Checked;
+            if (!_ReuseChoices) return;
+
+            _ReusedParameterType = this.ParameterType;
+            _ReusedParameterGroup = this.ParameterGroup;
+        }
+
+        /// <summary>
+        /// Selects the first item holding the given value. Without a match nothing is selected, so
+        /// the user still has to choose.
+        /// </summary>
+        private static void SelectItemByValue(System.Windows.Forms.ComboBox comboBox, object value)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if (object.Equals(item.Value, value))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +235,8 @@
             {
                 this.IsInstanceParameter = false;
             }
+
+            StoreReusedChoices();
 
             this.Validated = true;
             this.Close();
@@ -258,6 +318,7 @@
             this.lblParameterName = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkReuseChoices = new System.Windows.Forms.CheckBox();
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -360,10 +421,22 @@
             this.btnCancel.Location = new System.Drawing.Point(317, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkReuseChoices
+            // 
+            this.chkReuseChoices.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkReuseChoices.AutoSize = true;
+            this.chkReuseChoices.Location = new System.Drawing.Point(15, 128);
+            this.chkReuseChoices.Name = "chkReuseChoices";
+            this.chkReuseChoices.Size = new System.Drawing.Size(176, 17);
+            this.chkReuseChoices.TabIndex = 9;
+            this.chkReuseChoices.Text = "Reuse type and group next time";
+            this.toolTips.SetToolTip(this.chkReuseChoices, "Preselects this parameter type and group when the dialog opens again in this session.");
+            this.chkReuseChoices.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
@@ -371,7 +444,7 @@
             this.btnOK.Location = new System.Drawing.Point(236, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -384,6 +457,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(404, 157);
             this.Controls.Add(this.btnWarning);
+            this.Controls.Add(this.chkReuseChoices);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.rbInstanceParameter);
             this.Controls.Add(this.btnCancel);
